The main menu's play label and play button are only tested for a single-digit level (7 shown as -07-). Nothing checks that a two- or three-digit furthest level keeps all its digits on the label and opens the right scene, although the save test already unlocks 12 and 100. Nothing checks that the save written when a level is started still holds the player's unlocks, and a new player pressing play is never shown to leave a save file behind. These tests should cover those cases so that a wrong label format or a save that drops progress is caught.

Today MainMenuPlaysTheFurthestUnlockedLevel is a single Fact. It saves progress with level 1 selected and levels 2, 3 and 7 unlocked, starts the main menu, and expects the label to read -07-. Pressing TapPlayButton must then load GameScene7, set Data.levelSelected to 7, and write that 7 to the save, which it proves by zeroing the selection and calling LoadSave. The comment calls the label "padded to two digits". With only a one-digit level as input, that padding is the only part of the format the test exercises.

That leaves a real gap. A label built by always adding a leading zero would pass for 7, and so would one that cuts the number to two characters. Either would show 12 or 100 wrongly, and nothing here would notice. The save test shows that levels 12 and 100 are real unlock flags, so the game clearly has levels past 9, and the main menu has to show them.

The natural fix is to turn the Fact into a Theory over the selected level, the expected furthest level, the expected label, and the unlocked set. The existing case stays as the first row with the same values: selected 1, furthest 7, label -07-, unlocked 2, 3 and 7. The other rows are selected 2 with 2 and 12 unlocked, expecting -12- and GameScene12, and selected 12 with 2, 12 and 100 unlocked, expecting -100- and GameScene100. In every row the selected level is below the furthest unlocked one. That matches the premise of the original case: the button plays the furthest unlocked level, not the one last selected. The second row also leaves levels 3 to 11 locked, so the test shows that gaps in the unlocks do not matter.

SaveProgress is called with 1, 2 or 3 trailing levels across this file, so it takes a params array. Passing the int[] from the InlineData straight through is therefore valid, and the existing row's call means the same as before. Building the expected scene text as "scene GameScene" + furthest keeps the existing check for 7. For 12 and 100 the strings are specific enough that a wrong scene would not match by prefix. Scene 100 probably exists given the unlock flag, but that is the one assumption the new rows rest on.

I rejected a separate Fact per level because it would copy the same dozen lines three times. Another option was to test the label by reading Data directly, without starting the scene. That would miss the point, because the label comes from the scene's own loading of the save.

The second point is progress surviving a play save. When a level is started from either menu, the game writes the save again with the new selection. The tests only check the selection after reloading. A save routine that wrote a fresh data object holding only the selection would pass, and it would wipe every unlock. Every theory row and the level-menu test unlock level 2, so there is a cheap, uniform probe. I set Data.level2Unlocked to false before LoadSave and assert it is true afterwards. The reload then has to bring the unlock back from the file. In LevelMenuOpensAnUnlockedLevel I do the same after opening level 2, and I update its comment to say the save holds both the selection and the unlock.

For the new player, MainMenuOffersLevelOneToANewPlayer checks the -01- label, the GameScene1 load and a selection of 1. It never checks that anything reached the disk. LoadWithoutAFileLeavesTheDataAsItIs establishes that a freshly started main menu leaves the folder without a save file. So I can assert the file is absent before the press and present after it. I then repeat the zero-and-reload round trip, expecting 1. The reload also matters on its own: if the file existed but held nothing useful, LoadSave would either throw or leave 0.

Here is how the rows behave in practice. With 2 and 12 unlocked and level 2 selected, the label must read -12-. Pressing play must print scene GameScene12 and leave levelSelected at 12. After zeroing the selection, clearing level2Unlocked and reloading, the data must again hold 12 and level 2 unlocked. With 2, 12 and 100 unlocked and 12 selected, the label must read -100-, not -00- or -1-, and the scene must be GameScene100. The first row gives exactly what the old test gave, plus the unlock probe.

No existing check is dropped or loosened. The original values survive as a data row. The other two tests only gain assertions and the reload steps they need, and the timing waits stay as they were.

@@ -97,22 +97,27 @@
         Assert.Equal(0, Data.levelSelected);
     }
 
-    [Fact]
-    public void MainMenuPlaysTheFurthestUnlockedLevel()
-    {
-        // With levels 2, 3 and 7 unlocked and level 1 selected, the label shows the highest
-        // unlocked level, padded to two digits as -07-, and pressing play saves that level as the
-        // selection.
-        SaveProgress(1, 2, 3, 7);
-        Start("MainMenu");
-        Run("wait 0.1");
-        Assert.Equal("-07-", Script<MainMenuManagerScript>().playLevelText.text);
+    [Theory]
+    [InlineData(1, 7, "-07-", new[] { 2, 3, 7 })]
+    [InlineData(2, 12, "-12-", new[] { 2, 12 })]
+    [InlineData(12, 100, "-100-", new[] { 2, 12, 100 })]
+    public void MainMenuPlaysTheFurthestUnlockedLevel(int selected, int furthest, string label, int[] unlocked)
+    {
+        // With the given levels unlocked and a lower level selected, the label shows the highest
+        // unlocked level, padded to at least two digits: 7 reads -07- while 12 and 100 keep all
+        // their digits. Pressing play saves that level as the selection and keeps the unlocks.
+        SaveProgress(selected, unlocked);
+        Start("MainMenu");
+        Run("wait 0.1");
+        Assert.Equal(label, Script<MainMenuManagerScript>().playLevelText.text);
         var output = Run("press TapPlayButton", "wait 1");
-        Assert.Contains("scene GameScene7", output);
-        Assert.Equal(7, Data.levelSelected);
+        Assert.Contains("scene GameScene" + furthest, output);
+        Assert.Equal(furthest, Data.levelSelected);
         Data.levelSelected = 0;
-        LoadSave();
-        Assert.Equal(7, Data.levelSelected);
+        Data.level2Unlocked = false;
+        LoadSave();
+        Assert.Equal(furthest, Data.levelSelected);
+        Assert.True(Data.level2Unlocked);
     }
 
     [Fact]
@@ -121,7 +126,13 @@
         Start("MainMenu");
         Run("wait 0.1");
         Assert.Equal("-01-", Script<MainMenuManagerScript>().playLevelText.text);
+        // A new player has no save file until play is pressed; the press writes level 1 to it.
+        Assert.False(File.Exists(Path.Combine(saveFolder, "ifelseGameData.dat")));
         Assert.Contains("scene GameScene1", Run("press TapPlayButton", "wait 1"));
+        Assert.Equal(1, Data.levelSelected);
+        Assert.True(File.Exists(Path.Combine(saveFolder, "ifelseGameData.dat")));
+        Data.levelSelected = 0;
+        LoadSave();
         Assert.Equal(1, Data.levelSelected);
     }
 
@@ -202,13 +213,15 @@
         Start("LevelMenu");
         Run("wait 0.1", "press TapLevel2Button", "wait 0.3");
         // 0.3 seconds after the press the white hex is at full alpha; the level loads within a
-        // second more and the selection is saved.
+        // second more and the save holds both the selection and the unlock.
         Assert.Equal(1f, Script<LevelMenuScript>().whiteHexImage2.canvasRenderer.GetAlpha());
         Assert.Contains("scene GameScene2", Run("wait 1"));
         Assert.Equal(2, Data.levelSelected);
         Data.levelSelected = 0;
+        Data.level2Unlocked = false;
         LoadSave();
         Assert.Equal(2, Data.levelSelected);
+        Assert.True(Data.level2Unlocked);
     }
 
     [Fact]
